In the MP4 viewer, pausing during fast or slow playback loses the way the video was playing. The next press of the play/pause button always starts normal forward playback, so someone going slowly backwards through a scene has to choose direction and speed again after every pause. The button should continue in the direction and speed that were paused. If that is refused, it should play normally. An explicit play request, playback from a given time, playback that was not paused, and a newly prepared viewer or play list should all still start normally.

The play/pause button is served by MP4Viewer_ExecutePlayPause. It asks whether the module is playing, calls MP4Viewer_Pause if it is and MP4Viewer_Play if it is not, and reports to the UI whether the call succeeded. The second branch is the weak spot. It has only one idea of playing, which is the plain Play call on the ActiveX side.

The class offers four other ways of playing: MP4Viewer_ForwardPlay, MP4Viewer_BackwardPlay, MP4Viewer_SlowForwardPlay and MP4Viewer_SlowBackwardPlay. Each passes its speed straight to the ActiveX API and returns the outcome. None of them leaves a trace of what was started, so by the time the button is pressed again there is nothing to tell it that the video was running backwards at a given speed.

Take a module ID of 3 and a request for slow backward playback at speed 2. The class calls SlowPlay with direction 1 and speed 2. The user pauses with the button, then presses it again. Today the second press calls Play for module 3, so the picture runs forward at normal speed, away from the moment being studied. With the new behaviour the second press calls SlowPlay with direction 1 and speed 2 again.

Fast playback has one more ingredient, the start position. The present methods read PlayTimeMP4 just before FastForward or FastBackward and hand the value over. For fast backward at speed 4, pause and press again, I want FastBackward at speed 4 with a play time read at the moment of resuming. A time saved when the playback first started would throw the user back to an old position, so I remember only the kind and the speed, never the time.

To make resuming possible I add a small private enum for the kind of playback and three fields: the kind, the speed and whether playback was paused. One private method, StartPlay, turns a kind into the matching ActiveX call. The four fast and slow methods and MP4Viewer_Play become thin calls into it, and resuming uses the same method. That way the direction numbers and the reading of the play time exist once, and a resumed playback cannot drift from an ordinary one.

The alternative would be to let the UI remember the direction and speed and send the right request itself. But the button arrives here as a single request without parameters, and the choice between pausing and playing is already made here. Sending more information would mean changing the interface between the processes, which is a lot for something this class can know by itself.

The memory is updated only when ActiveX accepts the start. If fast forward is running at speed 2 and a request for speed 8 is refused, the earlier playback is probably still running, so speed 2 is the right thing to keep. The refused request still returns Error to its caller, as it does now.

The paused flag matters as much as the kind. Suppose fast forward runs to the end of the file and stops there by itself. The module is then presumably no longer active, so the button takes the play branch. If I resumed on the kind alone, the button would try to fast forward from the end, where today it calls Play. So StartPlay clears the flag, only a successful MP4Viewer_Pause sets it, and resuming requires it. Playback that was never paused keeps getting the plain Play call.

There is one corner left. A separate pause request sent after the file has ended could still set the flag, if ActiveX reports success for it. For that case, and for any other refusal, the button falls back to MP4Viewer_Play when the remembered playback cannot be started. The user then gets what the button does today, and the response reflects the result of that plain start. The cost is one extra ActiveX start request, plus a play time read for the fast kinds, on a path that should be rare.

MP4Viewer_Play keeps its meaning. The controller that forwards UI requests calls it directly and returns its ResultCode, and it has to remain the way back to normal speed after a fast or slow pause. It therefore starts the normal kind and, on success, overwrites the memory. MP4Viewer_PlayByTime takes an explicit position and goes through a different ActiveX call, so it stays as it is apart from recording normal playback on success. Otherwise a later press could bring back a speed from before the jump.

The memory must not outlive the video it belongs to. I clear it in MP4Viewer_ExecuteSetParam when a viewer is prepared, in MP4Viewer_ExecuteSetPlayList once the old list is deleted, and in MP4Viewer_UIStop. In the last one I do it outside the check for a module ID, next to the release of the instance, because without a module the requests still pass the UI's own number and a start could in principle be accepted. After clearing, the first press on a new video is a normal Play.

Seeking and single-frame stepping do not choose a way of playing, so I leave them out of this. Someone who pauses slow backward playback, moves to another point and presses the button continues slowly backwards, which fits the purpose. For the fast kinds the start position comes from PlayTimeMP4, which probably reports the new position after a jump, though that still has to be checked against the ActiveX side.

The other thing to check is the UI. The response to the button carries only success or failure, so a speed indicator that assumes normal playback after every press would be wrong after a resumed fast or slow playback. I see no way to report the speed through the present response, and changing that interface does not belong here. The comments on the button and at the top of the file do need to describe the new rule.

A test should use a fake ActiveX API that records its calls. For each of the four kinds, start, pause and press the button, then expect the same call with the same speed, and for the fast kinds a freshly read time. Further cases should expect plain Play: after an explicit play request, after playback from a time, after playback that ended without a pause, after a new play list, after the viewer has been stopped and prepared again, and when the resumed call returns false. One more should refuse a speed change and check that the earlier speed comes back after a pause.

@@ -4,8 +4,9 @@
  * notifications. It also passes window operations to the ActiveX process and drives MP4 playback
  * through the ActiveX API. Most request methods answer by calling a matching Response method on
  * the UI API rather than by returning a value. MP4 playback needs MP4Viewer_ExecuteSetParam before
- * MP4Viewer_ExecuteSetPlayList, and MP4Viewer_UIStop resets the module ID to -1. PC settings make
- * a round trip through an XML file.
+ * MP4Viewer_ExecuteSetPlayList, and MP4Viewer_UIStop resets the module ID to -1. The way the MP4 is
+ * played (direction and speed) is remembered, so that the play/pause request can continue a paused
+ * fast or slow playback. PC settings make a round trip through an XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         /// <summary>MP4再生モジュールのインスタンスID</summary>
         private int mp4InstanceId = -1;
 
+        /// <summary>MP4の再生方法</summary>
+        private enum MP4PlayKind
+        {
+            /// <summary>通常再生</summary>
+            Normal,
+
+            /// <summary>早送り</summary>
+            FastForward,
+
+            /// <summary>早戻し</summary>
+            FastBackward,
+
+            /// <summary>スロー再生(順方向)</summary>
+            SlowForward,
+
+            /// <summary>スロー再生(逆方向)</summary>
+            SlowBackward
+        }
+
+        /// <summary>最後に開始できたMP4の再生方法</summary>
+        private MP4PlayKind mp4PlayKind = MP4PlayKind.Normal;
+
+        /// <summary>最後に開始できたMP4の再生速度。通常再生では使わない。</summary>
+        private int mp4PlaySpeed = 0;
+
+        /// <summary>最後に開始したMP4の再生が一時停止されたか</summary>
+        private bool mp4Paused = false;
+
         /// <summary>
         /// Looked up through ICVApplication.GetApi on every access, so each call reaches whichever
         /// ActiveXProcess API is registered at that moment.
@@ -281,6 +310,8 @@
         {
             FECtrlCommonData.mp4ViewerUIStartupInfo = info;
             FECtrlCommonData.mp4ViewerPlayFiles = CreateMP4PlayFiles(info.mp4SelInfo);
+            // A newly prepared viewer starts with normal playback.
+            this.ForgetPlay();
 
             IICVActiveXAPI actX = this.ActXApi;
             string key = AVVDef.MP4PlayActXKey;
@@ -331,6 +362,8 @@
                 // added with their list index as position. Adding stops at the first failure, and
                 // the entries added before it stay in place.
                 actX.DeletePlayList(key, this.mp4InstanceId);
+                // The remembered direction and speed belonged to the old list.
+                this.ForgetPlay();
                 for (int i = 0; i < files.mp4List.Count; i++)
                 {
                     if (!actX.AddPlayListMP4(key, this.mp4InstanceId, i, files.mp4List[i], startTime))
@@ -352,12 +385,13 @@
 
         /// <summary>
         /// 再生中なら一時停止、停止中なら再生する。
+        /// 早送り、早戻し、スロー再生を一時停止していた場合は、同じ方向と速度で再開する。
         /// </summary>
         public void MP4Viewer_ExecutePlayPause()
         {
-            // Toggles on the module's IsActive state. With no module, IsPlaying is false, so Play
-            // is tried and InstanceOf passes -1.
-            ResultCode code = this.MP4Viewer_IsPlaying() ? this.MP4Viewer_Pause(this.mp4InstanceId) : this.MP4Viewer_Play(this.mp4InstanceId);
+            // Toggles on the module's IsActive state. With no module, IsPlaying is false, so a
+            // start is tried and InstanceOf passes -1.
+            ResultCode code = this.MP4Viewer_IsPlaying() ? this.MP4Viewer_Pause(this.mp4InstanceId) : this.ResumePlay();
             this.UIApi.MP4Viewer_ExecutePlayPauseResponse(code == ResultCode.Success);
         }
 
@@ -379,12 +413,18 @@
 
         public ResultCode MP4Viewer_Play(int instance_id)
         {
-            return ToResult(this.ActXApi.Play(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id)));
+            // Always normal playback, also after a paused fast or slow playback.
+            return this.StartPlay(MP4PlayKind.Normal, instance_id, 0);
         }
 
         public ResultCode MP4Viewer_PlayByTime(int instance_id, string process_time)
         {
-            return ToResult(this.ActXApi.PlayByTimeMP4(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id), process_time));
+            bool started = this.ActXApi.PlayByTimeMP4(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id), process_time);
+            if (started)
+            {
+                this.RememberPlay(MP4PlayKind.Normal, 0);
+            }
+            return ToResult(started);
         }
 
         public bool MP4Viewer_IsPlaying()
@@ -394,7 +434,14 @@
 
         public ResultCode MP4Viewer_Pause(int instance_id)
         {
-            return ToResult(this.ActXApi.Pause(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id)));
+            bool paused = this.ActXApi.Pause(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id));
+            if (paused)
+            {
+                // Only a paused playback is continued by ResumePlay; one that ended by itself is
+                // not.
+                this.mp4Paused = true;
+            }
+            return ToResult(paused);
         }
 
         public ResultCode MP4Viewer_PrevFrame(int instance_id)
@@ -409,30 +456,22 @@
 
         public ResultCode MP4Viewer_BackwardPlay(int instance_id, int speed)
         {
-            int id = this.InstanceOf(instance_id);
-            IICVActiveXAPI actX = this.ActXApi;
-            // The current play time is read first and given as the starting position;
-            // MP4Viewer_ForwardPlay does the same for FastForward.
-            return ToResult(actX.FastBackward(AVVDef.MP4PlayActXKey, id, speed, actX.PlayTimeMP4(AVVDef.MP4PlayActXKey, id)));
+            return this.StartPlay(MP4PlayKind.FastBackward, instance_id, speed);
         }
 
         public ResultCode MP4Viewer_ForwardPlay(int instance_id, int speed)
         {
-            int id = this.InstanceOf(instance_id);
-            IICVActiveXAPI actX = this.ActXApi;
-            return ToResult(actX.FastForward(AVVDef.MP4PlayActXKey, id, speed, actX.PlayTimeMP4(AVVDef.MP4PlayActXKey, id)));
+            return this.StartPlay(MP4PlayKind.FastForward, instance_id, speed);
         }
 
         public ResultCode MP4Viewer_SlowBackwardPlay(int instance_id, int speed)
         {
-            // direction 1:逆方向
-            return ToResult(this.ActXApi.SlowPlay(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id), 1, speed));
+            return this.StartPlay(MP4PlayKind.SlowBackward, instance_id, speed);
         }
 
         public ResultCode MP4Viewer_SlowForwardPlay(int instance_id, int speed)
         {
-            // direction 0:順方向
-            return ToResult(this.ActXApi.SlowPlay(AVVDef.MP4PlayActXKey, this.InstanceOf(instance_id), 0, speed));
+            return this.StartPlay(MP4PlayKind.SlowForward, instance_id, speed);
         }
 
         /// <summary>
@@ -465,6 +504,7 @@
             // MP4Viewer_ExecuteSetParam is also released.
             actX.ReleaseInstance(AVVDef.MP4PlayActXKey);
             FECtrlCommonData.mp4ViewerPlayFiles = null;
+            this.ForgetPlay();
             return result;
         }
 
@@ -485,6 +525,78 @@
             // InstanceOf(0) and InstanceOf(1) give 3. Before that, or after MP4Viewer_UIStop, the
             // UI's value is used as it is.
             return this.mp4InstanceId >= 0 ? this.mp4InstanceId : instance_id;
+        }
+
+        /// <summary>
+        /// 指定の再生方法で再生を開始する。開始できた場合だけ、その方法と速度を記憶する。
+        /// </summary>
+        private ResultCode StartPlay(MP4PlayKind kind, int instance_id, int speed)
+        {
+            int id = this.InstanceOf(instance_id);
+            IICVActiveXAPI actX = this.ActXApi;
+            string key = AVVDef.MP4PlayActXKey;
+            bool started;
+            switch (kind)
+            {
+                // For both fast kinds the current play time is read first and given as the
+                // starting position.
+                case MP4PlayKind.FastForward:
+                    started = actX.FastForward(key, id, speed, actX.PlayTimeMP4(key, id));
+                    break;
+                case MP4PlayKind.FastBackward:
+                    started = actX.FastBackward(key, id, speed, actX.PlayTimeMP4(key, id));
+                    break;
+                case MP4PlayKind.SlowForward:
+                    // direction 0:順方向
+                    started = actX.SlowPlay(key, id, 0, speed);
+                    break;
+                case MP4PlayKind.SlowBackward:
+                    // direction 1:逆方向
+                    started = actX.SlowPlay(key, id, 1, speed);
+                    break;
+                default:
+                    started = actX.Play(key, id);
+                    break;
+            }
+            if (started)
+            {
+                this.RememberPlay(kind, speed);
+            }
+            return ToResult(started);
+        }
+
+        /// <summary>
+        /// 一時停止した再生を同じ方向と速度で再開する。再開できない場合は通常再生にする。
+        /// </summary>
+        private ResultCode ResumePlay()
+        {
+            if (this.mp4Paused && this.mp4PlayKind != MP4PlayKind.Normal)
+            {
+                ResultCode code = this.StartPlay(this.mp4PlayKind, this.mp4InstanceId, this.mp4PlaySpeed);
+                if (code == ResultCode.Success)
+                {
+                    return code;
+                }
+            }
+            return this.MP4Viewer_Play(this.mp4InstanceId);
+        }
+
+        /// <summary>
+        /// 開始した再生の方法と速度を記憶する。
+        /// </summary>
+        private void RememberPlay(MP4PlayKind kind, int speed)
+        {
+            this.mp4PlayKind = kind;
+            this.mp4PlaySpeed = speed;
+            this.mp4Paused = false;
+        }
+
+        /// <summary>
+        /// 記憶した再生方法を破棄し、次の再生を通常再生にする。
+        /// </summary>
+        private void ForgetPlay()
+        {
+            this.RememberPlay(MP4PlayKind.Normal, 0);
         }
 
         private static ResultCode ToResult(bool ok)
